The enclosing list item of the timeline details panel can only be expanded or collapsed by clicking its toggle button. Someone working from the keyboard has no way to do it, even though the button already supports Alt, Shift and Ctrl to choose the scope and depth. While focus is inside the panel, the plus key should expand the item and the minus key should collapse it. The same modifier rules as the button should apply. Typing into a text box inside the panel must not trigger this, and the button must behave exactly as it does today.

The toggle handler does three things in one body. It walks up from the clicked button until it finds the ISuperListBoxItem that hosts it. It reads the keyboard modifiers to pick a SuperListBoxExpandCollapseTargets value and a depth. It then calls Expand or Collapse depending on slbi.IsCollapsed. The modifier rules are already careful. Alt wins over Shift and gives AllNodes. Shift alone gives RelatedTrees. No modifier gives OnlySelf. Ctrl independently turns the depth from 0 into Int32.MaxValue. All of this is reachable only through a mouse click on the button, so a keyboard user who has focus inside the panel cannot act on the item at all.

I want plus and minus to act on the enclosing item while keyboard focus is anywhere inside this control. The modifier rules should not be written twice, so I will pull the modifier reading out into a private static helper, getExpandCollapseScope, that returns a tuple of targets and depth. I will also pull the parent walk into findSuperListBoxItem. The button and the new key handler then share both. The button handler shrinks to two calls around its unchanged toggle, and the comment saying the button toggles with the same targets and depth either way stays true.

For the keys I pick explicit directions rather than a toggle. Plus always expands and minus always collapses. A toggle makes sense for a single button whose glyph shows the state. A key pair is easier to reason about when the item is off-screen or when Shift or Alt widens the target to related trees or all nodes: pressing minus several times should never flip things back open. I accept both the numeric keypad keys (Key.Add and Key.Subtract) and the main-row keys (Key.OemPlus and Key.OemMinus). Which of these a user reaches for depends on the keyboard.

Alt needs care. When Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. Without unwrapping that, Alt+plus would never match and the AllNodes case would be unreachable from the keyboard. I therefore compute the effective key as e.SystemKey when e.Key is Key.System, and as e.Key otherwise. The modifier helper reads Keyboard.IsKeyDown directly, just as the button code does now, so it sees Alt, Shift and Ctrl regardless of how the key event itself is reported.

The handler is attached in the constructor, after InitializeComponent, as an ordinary KeyDown subscription. KeyDown bubbles, so it reaches this control from whatever element inside it has focus. Because it is an ordinary subscription, it is not called for events an inner element has already marked handled, which is what I want. I do not use PreviewKeyDown: that would let this control steal keys before any inner element could react.

Text input is the one place where plus and minus mean something else. A text box does not mark OemMinus or OemPlus handled on KeyDown, because the characters arrive through text input. So without a check, typing a minus sign into a text box inside the panel would collapse the item. I skip the event when e.OriginalSource is a TextBoxBase, which covers TextBox, RichTextBox and anything derived from them. That type lives in System.Windows.Controls.Primitives, so the file gains that using directive. When the handler does act, it sets e.Handled so an outer list or window does not also react to the same key.

The parent walk needs one adjustment to be shared safely. Today the loop runs while fe is not an ISuperListBoxItem. If the chain runs out, fe becomes null, the null check in is not succeeds, and the next fe.Parent throws a NullReferenceException. For the button that was tolerable, because the button only exists inside an item template. For the key handler the walk starts from this, and the control could be hosted somewhere without a super-list item. I add fe != null to the loop condition so the helper returns null when the walk runs out. The key handler simply does nothing in that case.

I do not add a null check to the button handler, and that is deliberate. If a button were ever clicked outside an item, slbi.IsCollapsed would throw a NullReferenceException, the same exception type it throws today, just one statement later. The button's observable behaviour is unchanged. The cast from the parent or templated parent to FrameworkElement also stays exactly as it is, so any InvalidCastException the button could hit today is still possible in the same way.

Here are two examples with focus on an element inside the panel. Today, Ctrl plus minus does nothing at all, because no key handler exists in this class. With the change, the effective key is OemMinus or Subtract, the item is found by the walk, and getExpandCollapseScope returns OnlySelf with depth Int32.MaxValue. The result is Collapse(OnlySelf, Int32.MaxValue). Second, Alt with the keypad plus arrives as Key.System with SystemKey Add. It maps to expand, and Alt gives AllNodes with no Ctrl, so the call is Expand(AllNodes, 0). A plain minus typed into a text box in the panel is ignored by the TextBoxBase check, so the text box receives its character and the item stays as it was.

Shift combined with the main-row plus is worth thinking through. On many layouts the plus character itself needs Shift, on the OemPlus key. A user typing plus there will therefore get RelatedTrees rather than OnlySelf. I accept this, because the keypad plus gives OnlySelf without Shift, and the rule that Shift widens the target is the same one the button already uses. Making the key path interpret Shift differently would mean two sets of rules for one action, which is exactly what sharing the helper avoids.

The file header says the control expands or collapses the enclosing super-list item with scope and depth chosen by modifier keys. That is still true but now incomplete, so I extend the sentence to mention the plus and minus keys next to the toggle button. The comments that explain the modifier order and the Shift+Ctrl example move with the code into the new helper, where they still describe it accurately. The helper gains a short summary so the rules are readable at the point of use.

Nothing here touches the IsCollapsed dependency property or its Collapsed and Expanded events. Those belong to this control's own property, not to the ISuperListBoxItem, and the key handler calls Expand and Collapse on the item exactly as the button does. The network-revision tab switching and the export links are also untouched, and no public member is renamed. All new members are private, and the handler name follows the existing Control_Event naming in this class.

A test should pin down several things. The modifier mapping should be identical for button and keys across Alt, Alt+Shift, Shift, Ctrl and none. Plus and minus on both the keypad and the main row should reach Expand and Collapse respectively. Alt combinations should work through SystemKey. A key whose OriginalSource is a text box should leave the item untouched and the event unhandled. A control with no ISuperListBoxItem ancestor should ignore the keys without throwing. The button path should still toggle based on IsCollapsed.

@@ -2,13 +2,15 @@
  * Code-behind for a WPF timeline-details control. It exposes an IsCollapsed dependency property
  * whose changes raise the Collapsed or Expanded event. Activity activations and export-link clicks
  * are forwarded to ICommand properties looked up at runtime on RootControl's data context. It also
- * expands or collapses the enclosing super-list item, with scope and depth chosen by modifier
- * keys. A network-revision tab control is moved off an empty tab.
+ * expands or collapses the enclosing super-list item, either from the toggle button or from the
+ * plus and minus keys, with scope and depth chosen by modifier keys. A network-revision tab
+ * control is moved off an empty tab.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Zenbera.Shared;
 using Controls;
@@ -54,6 +56,9 @@
         public TimelineDetailsControl()
         {
             InitializeComponent();
+            // Plus and minus expand or collapse the enclosing item from the keyboard, so the
+            // toggle button is not the only way to reach it.
+            KeyDown += TimelineDetailsControl_KeyDown;
         }
 
         private void ActivityViewControl_Activate(object sender, EventArgs args)
@@ -81,37 +86,10 @@
         private void ExpandCollapseButtonClick(object sender, RoutedEventArgs e)
         {
             // Get the ISuperListBoxItem for this
-            FrameworkElement fe = (FrameworkElement)sender;
-            // Climbs the logical parent, falling back to the templated parent when there is none,
-            // until it reaches the ISuperListBoxItem that hosts this button.
-            while (fe is not ISuperListBoxItem)
-            {
-                fe = (FrameworkElement)(fe.Parent ?? fe.TemplatedParent);
-            }
-
-            var slbi = (ISuperListBoxItem)fe;
+            var slbi = findSuperListBoxItem((FrameworkElement)sender);
 
             // Determine targets and depth based on the keyboard modifiers
-            SuperListBoxExpandCollapseTargets targets;
-            // Alt is checked before Shift, so pressing Alt+Shift targets all nodes.
-            if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt))
-            {
-                targets = SuperListBoxExpandCollapseTargets.AllNodes;
-            }
-            else if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-            {
-                targets = SuperListBoxExpandCollapseTargets.RelatedTrees;
-            }
-            else
-            {
-                targets = SuperListBoxExpandCollapseTargets.OnlySelf;
-            }
-            // Ctrl is independent of the target choice and makes the depth unbounded. For example,
-            // Shift+Ctrl gives RelatedTrees at Int32.MaxValue depth, while no modifiers give
-            // OnlySelf at depth 0.
-            int depth = (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-                ? Int32.MaxValue
-                : 0;
+            var (targets, depth) = getExpandCollapseScope();
 
             // The button toggles: a collapsed item is expanded and any other item is collapsed,
             // with the same targets and depth either way.
@@ -123,6 +101,52 @@
             {
                 slbi.Collapse(targets, depth);
             }
+        }
+
+        private void TimelineDetailsControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plus and minus typed into a text box are text, not commands.
+            if (e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            // With Alt held, WPF reports the key as Key.System and the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool expand;
+            if (key == Key.Add || key == Key.OemPlus)
+            {
+                expand = true;
+            }
+            else if (key == Key.Subtract || key == Key.OemMinus)
+            {
+                expand = false;
+            }
+            else
+            {
+                return;
+            }
+
+            // Unlike the button, a key press does nothing if no ISuperListBoxItem hosts this
+            // control.
+            var slbi = findSuperListBoxItem(this);
+            if (slbi == null)
+            {
+                return;
+            }
+
+            // The keys do not toggle: plus always expands and minus always collapses, with the
+            // same modifier rules as the button.
+            var (targets, depth) = getExpandCollapseScope();
+            if (expand)
+            {
+                slbi.Expand(targets, depth);
+            }
+            else
+            {
+                slbi.Collapse(targets, depth);
+            }
+            e.Handled = true;
         }
 
         private void NetworkRevision_TabControl_Loaded(object sender, RoutedEventArgs e)
@@ -211,5 +235,48 @@
 
             }
         }
+
+        /// <summary>
+        /// Climbs the logical parent, falling back to the templated parent when there is none,
+        /// until it reaches an ISuperListBoxItem. Returns null if the walk runs out of parents.
+        /// </summary>
+        private static ISuperListBoxItem findSuperListBoxItem(FrameworkElement fe)
+        {
+            while (fe != null && fe is not ISuperListBoxItem)
+            {
+                fe = (FrameworkElement)(fe.Parent ?? fe.TemplatedParent);
+            }
+
+            return (ISuperListBoxItem)fe;
+        }
+
+        /// <summary>
+        /// Reads the keyboard modifiers shared by the toggle button and the plus and minus keys.
+        /// </summary>
+        private static (SuperListBoxExpandCollapseTargets targets, int depth) getExpandCollapseScope()
+        {
+            SuperListBoxExpandCollapseTargets targets;
+            // Alt is checked before Shift, so pressing Alt+Shift targets all nodes.
+            if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt))
+            {
+                targets = SuperListBoxExpandCollapseTargets.AllNodes;
+            }
+            else if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+            {
+                targets = SuperListBoxExpandCollapseTargets.RelatedTrees;
+            }
+            else
+            {
+                targets = SuperListBoxExpandCollapseTargets.OnlySelf;
+            }
+            // Ctrl is independent of the target choice and makes the depth unbounded. For example,
+            // Shift+Ctrl gives RelatedTrees at Int32.MaxValue depth, while no modifiers give
+            // OnlySelf at depth 0.
+            int depth = (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                ? Int32.MaxValue
+                : 0;
+
+            return (targets, depth);
+        }
     }
 }
